Resizing a straight tray run always keeps its start where it is and pushes everything downstream. When the downstream end is the fixed part, for example a run that ends at a panel entry or a nozzle, the user has to resize and then move the whole route back by hand. It should be possible to hold the end of the straight, or its midpoint, and have the other side or both sides move instead. Typed lengths and dragged lengths must both respect this choice. Existing callers that do not ask for it must behave exactly as they do today.

Today SetStraightLength works out the difference between the requested length and the planned length of the straight, scales the straight's axis by that difference, and adds the result to every vertex after segmentIndex. Vertices up to segmentIndex are copied unchanged. The start of the straight is therefore always the fixed point. There is no way to say that the end, or the middle, should stay put. DragStraightLength makes the same assumption, because it measures the cursor from span.Start. That is only correct when the start is the held end and the cursor drives the far end.

This fits routes that grow away from their origin. It fits badly when the route's far end is the fixed part and the near side is free. The command code goes through SetStraightLength, so the choice of fixed point belongs here and not in each caller.

I am adding a small enum with three values: Start, End and Centre. It becomes an optional last parameter on SetStraightLength and DragStraightLength, defaulting to Start. Callers keep compiling and keep their behaviour. The command code calls SetStraightLength(route, pick.Segment, length) from a lambda and SetStraightLength(runs[run], segment, length) directly, and both get the Start default. I prefer a named enum to a boolean "keep end" flag. The midpoint case is a real third option, since a run centred between two supports should stay centred, and two booleans would allow the meaningless "hold both ends".

In SetStraightLength the single shift becomes a pair of shifts. A private helper returns them: one upstream shift for vertices with index up to segmentIndex and one downstream shift for the rest. With Start the pair is a zero vector and the axis times delta. With End it is the axis times minus delta and a zero vector. With Centre it is minus half of delta and plus half of delta. Upstream vertices move against the axis and downstream ones along it, so a positive delta lengthens the straight in every case. The split index stays i <= segmentIndex. The existing code already treats that as the boundary between the straight's start side and end side, and I do not change that assumption.

For the Start case the upstream shift is the axis times 0.0, and adding a zero vector to a finite coordinate returns the same value. Downstream vertices get exactly the same point + shift as before. Default behaviour is therefore the same, down to the coordinates. Halving delta for Centre multiplies by 0.5, which is exact in binary floating point, so the two sides move by exactly equal amounts.

Take a 1000 mm straight set to 1250. Today, and with Start held, every later vertex moves +250 along the axis and earlier ones stay. With End held, every vertex up to segmentIndex moves −250 and later ones stay. With Centre, earlier vertices move −125 and later ones +125. The re-plan check at the end compares plan.Straights[segmentIndex].Length with the requested length, within max(1e-6, L·1e-9). It applies unchanged to all three cases, because each changes the straight's length by the full delta. The finite check over all vertices also stays. It matters more now, since upstream vertices can now move too and need the same protection.

With End held, the route's own first vertex moves. That is the intended result: the start of the route is the free end in that mode. The enum's documentation says so, so nobody is surprised when the route start moves.

DragStraightLength needs the matching change, or a drag with End held would report the wrong length. I keep the signed distance along the axis from span.Start as "along" and map it per anchor. Start gives along, as today. End gives span.Length − along, because the cursor now drives the start and the end stays at span.Length along the axis. Centre gives 2·along − span.Length: the cursor drives the far end, the midpoint sits at half the length, and the new length is twice the cursor's offset from the midpoint. For a 1000 mm span along X from the origin, a cursor at x = 1200 gives 1200 with Start held, 1400 with Centre held and −200 with End held. A cursor at x = −200 gives 1200 with End held. Negative and zero results still pass through unchanged, as the existing comment says, and SetStraightLength rejects them with its existing message.

Jigs need to know which end the user grabbed, so I also add a helper that turns a pick on a straight into an anchor. The grabbed end moves and the other end is held. A pick whose projection along the axis is below half the length is near the start, so the end is held. Anything at or past the midpoint holds the start. An exact midpoint pick therefore falls back to today's downstream behaviour. The projection is computed the same way SelectStraight does it and uses the same finite check and message, so a pick that SelectStraight accepted is treated consistently. The index goes through the private Straight helper, so a bad index raises the same ArgumentOutOfRangeException as the other functions.

Both public functions validate the anchor with Enum.IsDefined before planning. A cast integer outside the enum then fails with a user-facing ArgumentException instead of silently falling to the default arm of the switch. The order of the existing checks does not change: the cursor or length check still comes first, so existing invalid input still gets the same message it gets today.

I considered letting callers pass an arbitrary fixed fraction along the straight instead of an enum. It would generalise Centre, but nothing in the edit workflow asks for a point other than the two ends and the middle. A fraction would also need its own validation and would make the drag mapping harder to read.

Three comments become false and need correcting. The file header says a new length is applied "by shifting downstream vertices". The summary of SetStraightLength speaks only of downstream geometry. The inline comment says vertices up to segmentIndex stay put. Each is rewritten to describe the three anchors, and the header also names the new pick helper among the functions that share the Straights index.

A test should check three things. First, with the default anchor SetStraightLength returns vertices identical to the current output for the 1000 → 1250 example. Second, with End the last vertex is unchanged and the first has moved −250 along the axis. Third, with Centre both sides move 125. The re-planned length should match in all three cases. For DragStraightLength the test should pin down the 1200 / 1400 / −200 triple and the 1200 result for x = −200 with End held. For the pick helper it should pin down that a projection of 499 gives End and one of 500 gives Start on a 1000 mm span. Finally, an undefined enum value should raise ArgumentException from both public functions.

@@ -1,7 +1,8 @@
 /*
  * Provides validated geometry for editing one straight run of an existing route. It parses a typed
  * length, turns a screen drag into a scalar, finds the straight nearest a pick, measures a dragged
- * length, and applies a new length by shifting downstream vertices. SelectStraight,
+ * length, and applies a new length while holding the start, the end or the midpoint of the straight
+ * fixed, so downstream vertices, upstream vertices or both sides move. SelectStraight, AnchorForPick,
  * DragStraightLength and SetStraightLength all index the Straights list that DirectTrayMath.Plan
  * produces, so an index from one is valid for the others on the same route. Bad input is reported
  * as an ArgumentException with a user-facing message.
@@ -90,32 +91,63 @@
         return selected;
     }
 
-    /// <summary>Returns the straight span length corresponding to a candidate cursor on its axis.</summary>
-    internal static double DragStraightLength(DirectTrayRoute route, int segmentIndex, TrayDisplayVector cursor)
+    /// <summary>Chooses which point of a straight stays fixed when the user grabs it near a picked point.</summary>
+    internal static StraightLengthAnchor AnchorForPick(DirectTrayRoute route, int segmentIndex, TrayDisplayVector pick)
+    {
+        if (!pick.IsFinite) throw new ArgumentException("Pick a finite point near a straight tray run.");
+        TrayDisplayFrame span = Straight(route, segmentIndex);
+        double projection = (pick - span.Start).Dot(span.X);
+        if (!double.IsFinite(projection)) throw new ArgumentException("The picked point exceeds the finite coordinate range.");
+        // The grabbed end moves and the other end is held. On a 1000 mm span a projection below 500
+        // holds the end, and anything from 500 on holds the start, so a pick exactly at the midpoint
+        // keeps the default downstream behaviour.
+        return projection < span.Length * 0.5 ? StraightLengthAnchor.End : StraightLengthAnchor.Start;
+    }
+
+    /// <summary>Returns the straight span length corresponding to a candidate cursor on its axis, given the held point.</summary>
+    internal static double DragStraightLength(
+        DirectTrayRoute route, int segmentIndex, TrayDisplayVector cursor,
+        StraightLengthAnchor anchor = StraightLengthAnchor.Start)
     {
         if (!cursor.IsFinite) throw new ArgumentException("The proposed endpoint must be finite.");
+        RequireAnchor(anchor);
         TrayDisplayFrame span = Straight(route, segmentIndex);
         // The signed length along the span axis may be zero or negative here. SetStraightLength
-        // rejects non-positive values.
-        double result = (cursor - span.Start).Dot(span.X);
+        // rejects non-positive values. With the start held the cursor drives the end; with the end
+        // held it drives the start; with the midpoint held it drives the far end and the span grows
+        // on both sides. For a 1000 mm span along X from the origin, a cursor at x=1200 gives 1200,
+        // -200 and 1400 for Start, End and Centre; a cursor at x=-200 gives 1200 with the end held.
+        double along = (cursor - span.Start).Dot(span.X);
+        double result = anchor switch
+        {
+            StraightLengthAnchor.End => span.Length - along,
+            StraightLengthAnchor.Centre => 2.0 * along - span.Length,
+            _ => along,
+        };
         if (!double.IsFinite(result)) throw new ArgumentException("The proposed length exceeds the finite coordinate range.");
         return result;
     }
 
-    /// <summary>Moves downstream geometry along the selected straight axis, preserving later bends/fittings.</summary>
-    internal static DirectTrayRoute SetStraightLength(DirectTrayRoute route, int segmentIndex, double physicalLengthMm)
+    /// <summary>Moves geometry on one or both sides along the selected straight axis, preserving bends/fittings on each side.</summary>
+    internal static DirectTrayRoute SetStraightLength(
+        DirectTrayRoute route, int segmentIndex, double physicalLengthMm,
+        StraightLengthAnchor anchor = StraightLengthAnchor.Start)
     {
         if (!double.IsFinite(physicalLengthMm) || physicalLengthMm <= 0)
             throw new ArgumentException("Enter a finite, positive straight length in millimetres.");
+        RequireAnchor(anchor);
         TrayDisplayFrame span = Straight(route, segmentIndex);
-        // For example, a 1000 mm span set to 1250 gives delta 250, so every later vertex moves 250
-        // along the span axis.
+        // For example, a 1000 mm span set to 1250 gives delta 250. With the start held every later
+        // vertex moves +250 along the span axis; with the end held every earlier vertex moves -250;
+        // with the midpoint held each side moves 125 outwards.
         double delta = physicalLengthMm - span.Length;
         if (!double.IsFinite(delta)) throw new ArgumentException("The proposed length exceeds the finite coordinate range.");
-        TrayDisplayVector shift = span.X * delta;
-        // Vertices up to segmentIndex stay put, and all later ones move by the same shift, so the
-        // shapes of later bends and fittings are kept.
-        TrayDisplayVector[] vertices = route.Vertices.Select((point, i) => i <= segmentIndex ? point : point + shift).ToArray();
+        (TrayDisplayVector upstream, TrayDisplayVector downstream) = AnchorShifts(span.X, delta, anchor);
+        // Vertices up to segmentIndex move by the upstream shift and all later ones by the downstream
+        // shift, so the shapes of bends and fittings on either side are kept. One of the two shifts
+        // is a zero vector unless the midpoint is held, and adding it leaves those vertices unchanged.
+        TrayDisplayVector[] vertices = route.Vertices
+            .Select((point, i) => i <= segmentIndex ? point + upstream : point + downstream).ToArray();
         if (vertices.Any(p => !p.IsFinite)) throw new ArgumentException("The edited route exceeds the finite coordinate range.");
         DirectTrayRoute edited = route with { Vertices = vertices };
         DirectTrayPlan plan = DirectTrayMath.Plan(edited);
@@ -126,6 +158,26 @@
         return edited;
     }
 
+    /// <summary>Splits a length change into the shifts applied before and after the straight.</summary>
+    private static (TrayDisplayVector Upstream, TrayDisplayVector Downstream) AnchorShifts(
+        TrayDisplayVector axis, double delta, StraightLengthAnchor anchor)
+    {
+        // Upstream vertices move against the axis and downstream ones along it, so a positive delta
+        // lengthens the straight for every anchor. Halving is exact, so both sides move equally.
+        return anchor switch
+        {
+            StraightLengthAnchor.End => (axis * -delta, axis * 0.0),
+            StraightLengthAnchor.Centre => (axis * (-delta * 0.5), axis * (delta * 0.5)),
+            _ => (axis * 0.0, axis * delta),
+        };
+    }
+
+    private static void RequireAnchor(StraightLengthAnchor anchor)
+    {
+        if (!Enum.IsDefined(anchor))
+            throw new ArgumentException("Choose whether the start, the end or the middle of the straight stays fixed.");
+    }
+
     /// <summary>
     /// The route is re-planned on every call, so each caller pays for one plan.
     /// </summary>
@@ -137,3 +189,14 @@
         return plan.Straights[index];
     }
 }
+
+/// <summary>Which point of a straight stays fixed when its length changes.</summary>
+internal enum StraightLengthAnchor
+{
+    /// <summary>The start stays put and downstream geometry moves. This is the default.</summary>
+    Start,
+    /// <summary>The end stays put and upstream geometry, including the route start, moves.</summary>
+    End,
+    /// <summary>The midpoint stays put and both sides move by half the change.</summary>
+    Centre,
+}
